When the store popup misbehaves, it says almost nothing about why. A bad item template or a missing scroll area ends in a bare exception, a skipped scroll recalculation is silent, and rebuilding the row without refreshing the cached components goes unnoticed. So does an open alpha of zero.

Make the store report these problems in the console, saying which template or setting is at fault, without repeating a message every frame. Also offer an optional trace, off by default, of item building, caching, opening, closing and fades. Store behaviour, including the exceptions thrown today, must stay the same.

The popup goes through a chain of steps that depend on each other: items are cloned into a row, components under the store are cached, and an alpha is eased in Update and applied to those cached components. When one link is wrong, the present code either throws without context or carries on quietly. I want each link to say what it did or what was wrong, and I want the chain itself to stay exactly as it is.

CreateStoreMenu is the first place to look. It calls SetActive on each ItemTemplate entry and then writes StoreMenu on the result of GetComponent, with no check on either. If an entry is empty, or a prefab lacks BaseStoreItem, the failure carries a line number but neither the index nor the prefab name. Those are the two facts a person needs in order to repair the list in the inspector.

Take three templates where the one at index 1 has no BaseStoreItem. Today item 0 is built, item 1 is cloned and placed, and the StoreMenu assignment then most likely fails with a null reference that names nothing. With the new lines, an error appears first, saying that the template at index 1 has no BaseStoreItem and giving its name, and then the same assignment runs and fails as before. An empty entry at index 1 gives an error with the index and the total of 3 before SetActive is reached.

I considered skipping a broken template and continuing with the rest. That would turn a loud failure into a store with a gap in it, and it would change what callers get from CreateStoreMenu. The request is for diagnostics, so I log and let the existing statement fail in its own way. The same reasoning covers a null template list: the error is written, and reading its Length still throws.

Awake takes element 0 of the ScrollArea search, and the comment there already admits that this throws when there is none. An index error in that spot does not tell anyone that a component is missing from the prefab. I keep the search result in a local, write an error if its length is 0, and index it exactly as before. The comment stays true, because the throw is still there.

CalculateScrollAreaLength has the opposite fault. When StoreScrollArea is null it does nothing at all, so a row that refuses to scroll leaves no trace. An else branch with a warning is enough. The null check already separates the two cases, and I leave the successful path alone apart from an optional trace line.

The subtlest gap is the cache. RefreshStoreComponents fills the three arrays, and CreateStoreMenu destroys and rebuilds the row without touching them. CreateStoreMenu is also called from outside this class: the shop window code calls it with the freebies items. Whether a refresh follows there still has to be checked. If it does not, the arrays hold destroyed components and the new items are absent from them, so the fade probably hits dead references or misses the new clones.

I therefore remember that the row has changed. The mark is set when existing children are about to be removed and again when a clone is made, and RefreshStoreComponents clears it. Checking inside CreateStoreMenu itself would be wrong, because a refresh can quite properly come straight after it. Update is the right moment, since by then any refresh made in the same call has already run. Setting the mark beside each clone, not after the loop, also covers a build that fails halfway.

For example, suppose the row holds items that are already cached, and a caller rebuilds it with two freebies and forgets the refresh. At present Update goes straight on to setMenuTransparency with the old arrays. Under the new lines, the next Update first warns that RefreshStoreComponents did not run and says how many cached components are destroyed, and then proceeds as it does now. The mark is cleared as the warning is written, so a missed refresh costs one message and not one per frame. If the caller does refresh in the same call, nothing is written.

Open has a quieter trap. It copies BackGroundAlphaWhenOpen into targetAlpha, and that public field is zero unless someone sets it. A store opened with zero counts as open but stays transparent, and its colliders are probably active, so it can swallow clicks while showing nothing. Update also treats a target of exactly zero as a closing fade when it decides about the masks. I warn when the target is zero or below, and I do not substitute another value, because the right alpha is a design decision.

The fade deserves a start and an end in the trace. Open and a fading Close both record the time and mark a fade as running, and Update reports the end once. SmoothDamp approaches its target gradually, so waiting for exact equality is fragile, and I accept a distance of 0.01. Opening from alpha 0 towards 0.8 logs the start with both values and logs the finish on the first frame where the alpha is at least about 0.79. An immediate Close snaps the alpha and resets the velocity, so it cancels any running fade report and says that no fade took place. If a Close interrupts an opening fade, the start time is simply taken again.

There are two levels of output. Errors and warnings always appear, because each one points at a setup or calling mistake. The step by step trace sits behind a serialized switch that defaults to false, so existing prefabs stay quiet and a developer can turn it on from the inspector. The strings for trace lines are built even when the switch is off, but only on rare events: the fade check returns before it builds anything on ordinary frames. Every message carries the object's name and passes the component as context, so clicking it in the console selects the right store.

Tests should pin down both the messages and the unchanged behaviour. A template without BaseStoreItem should produce one error containing its index and name, followed by the same failure as today. Rebuilding the row without a refresh should give exactly one warning over several frames, and rebuilding it with a refresh should give none. Opening with alpha 0 should warn, while opening with 0.8 should not. With the trace on, an opening fade should report its end once, and an immediate Close should report no fade end at all.

@@ -61,12 +61,40 @@
     /// </summary>
     private bool isDirty = false;
 
+    /// <summary>
+    /// Turns on the step by step log of the store. Warnings and errors are logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool LogStoreSteps = false;
+
+    /// <summary>
+    /// A fade counts as finished once the alpha is this close to its target.
+    /// </summary>
+    private const float FadeEndTolerance = 0.01f;
+
+    /// <summary>
+    /// Set when the items in the row change and cleared by RefreshStoreComponents. If Update still
+    /// finds it set, the cached arrays no longer match the row.
+    /// </summary>
+    private bool isRefreshPending = false;
+
+    /// <summary>
+    /// Set while a fade is under way, so that its end is logged once.
+    /// </summary>
+    private bool isFadeRunning = false;
+    private float fadeStartTime;
+
     private void Awake()
     {
         CreateStoreMenu(GarageManager.instance.StoreAsset.PurchasableTab.ItemsFormation);
         // Takes the first ScrollArea under the store, including inactive ones; this throws if
         // there is none.
-        StoreScrollArea = GetComponentsInChildren<ScrollArea>(true)[0];
+        ScrollArea[] ScrollAreas = GetComponentsInChildren<ScrollArea>(true);
+        if (ScrollAreas.Length == 0)
+        {
+            Debug.LogError(StoreMessage("there is no ScrollArea under the store"), this);
+        }
+        StoreScrollArea = ScrollAreas[0];
 
         RestoreButton.OnClick += RestoreButton_OnClick;
 
@@ -113,19 +141,35 @@
     {
         ClearExistingItems();
 
+        if (ItemTemplate == null)
+        {
+            Debug.LogError(StoreMessage("the list of item templates is null"), this);
+        }
+
         for (int i = 0; i < ItemTemplate.Length; i++)
         {
+            if (ItemTemplate[i] == null)
+            {
+                Debug.LogError(StoreMessage("the item template at index " + i + " (" + ItemTemplate.Length + " in total) is empty"), this);
+            }
             // The template is deactivated before cloning, so the copy's OnEnable runs only after
             // StoreMenu is assigned; for example, with Xoffset 1 and the default shift 0.8, the
             // third item sits at x 2.8.
             ItemTemplate[i].SetActive(false);
             GameObject Item = Instantiate(ItemTemplate[i]) as GameObject;
+            isRefreshPending = true;
             Item.transform.parent = ContentContainer;
             Item.transform.localPosition = new Vector3(i * Xoffset + ElementShift, YlocalPosition, 0);
-            Item.GetComponent<BaseStoreItem>().StoreMenu = this;
+            BaseStoreItem StoreItem = Item.GetComponent<BaseStoreItem>();
+            if (StoreItem == null)
+            {
+                Debug.LogError(StoreMessage("the item template at index " + i + " ('" + ItemTemplate[i].name + "') has no BaseStoreItem"), this);
+            }
+            StoreItem.StoreMenu = this;
             Item.SetActive(true);
         }
         isDirty = true;
+        LogStore("created " + ItemTemplate.Length + " item(s)");
     }
 
     void LateUpdate()
@@ -142,6 +186,9 @@
         StoreMenuSprites = GetComponentsInChildren<tk2dBaseSprite>(true);
         StoreMenuTextmeshes = GetComponentsInChildren<tk2dTextMesh>(true);
         StoreMenuCollider = GetComponentsInChildren<BoxCollider>(true);
+        isRefreshPending = false;
+        LogStore("cached " + StoreMenuSprites.Length + " sprite(s), " + StoreMenuTextmeshes.Length
+            + " text(s) and " + StoreMenuCollider.Length + " collider(s)");
     }
 
     private void CalculateScrollAreaLength()
@@ -149,6 +196,11 @@
         if (StoreScrollArea != null)
         {
             StoreScrollArea.CalculateContentExtents();
+            LogStore("recalculated the scroll extents");
+        }
+        else
+        {
+            Debug.LogWarning(StoreMessage("the ScrollArea is missing, the scroll extents were not recalculated"), this);
         }
     }
 
@@ -156,6 +208,11 @@
     {
         // Iterates from the last child down because each immediate destroy shrinks the child list.
         int ChildCount = ContentContainer.transform.childCount;
+        if (ChildCount > 0)
+        {
+            isRefreshPending = true;
+            LogStore("removing " + ChildCount + " item(s)");
+        }
         for (int i = ChildCount - 1; i >= 0; i--)
         {
             DestroyImmediate(ContentContainer.transform.GetChild(i).gameObject);
@@ -175,6 +232,11 @@
         RightMask.gameObject.SetActive(true);
         // The actual fade happens in Update.
         targetAlpha = BackGroundAlphaWhenOpen;
+        if (targetAlpha <= 0f)
+        {
+            Debug.LogWarning(StoreMessage("BackGroundAlphaWhenOpen is " + targetAlpha + ", the store is open but stays invisible"), this);
+        }
+        StartFadeLog("opening");
         IsOpened = true;
     }
 
@@ -190,6 +252,12 @@
             currentAlpha = targetAlpha;
             Velocity = 0f;
             setMenuTransparency(currentAlpha);
+            isFadeRunning = false;
+            LogStore("closed at once, without a fade");
+        }
+        else
+        {
+            StartFadeLog("closing");
         }
         IsOpened = false;
     }
@@ -200,10 +268,69 @@
         RightMask.gameObject.SetActive(false);
     }
 
+    void StartFadeLog(string action)
+    {
+        isFadeRunning = true;
+        fadeStartTime = Time.time;
+        LogStore(action + ", fading alpha from " + currentAlpha + " to " + targetAlpha);
+    }
+
+    void LogFadeEnd()
+    {
+        if (!isFadeRunning || Mathf.Abs(currentAlpha - targetAlpha) > FadeEndTolerance)
+        {
+            return;
+        }
+        isFadeRunning = false;
+        LogStore("fade to alpha " + targetAlpha + " finished after " + (Time.time - fadeStartTime) + " s");
+    }
+
+    void WarnIfRefreshPending()
+    {
+        if (!isRefreshPending)
+        {
+            return;
+        }
+        // Cleared here so that a missed refresh gives one warning and not one per frame.
+        isRefreshPending = false;
+        int DestroyedCount = CountDestroyed(StoreMenuSprites) + CountDestroyed(StoreMenuTextmeshes) + CountDestroyed(StoreMenuCollider);
+        Debug.LogWarning(StoreMessage("the items changed but RefreshStoreComponents did not run, "
+            + DestroyedCount + " cached component(s) are destroyed"), this);
+    }
+
+    int CountDestroyed(Component[] Components)
+    {
+        int Count = 0;
+        for (int i = 0; i < Components.Length; i++)
+        {
+            // Unity compares a destroyed component as equal to null.
+            if (Components[i] == null)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    void LogStore(string message)
+    {
+        if (LogStoreSteps)
+        {
+            Debug.Log(StoreMessage(message), this);
+        }
+    }
+
+    string StoreMessage(string message)
+    {
+        return "Store menu '" + name + "': " + message;
+    }
+
     void Update()
     {
 
         currentAlpha = Mathf.SmoothDamp(currentAlpha, targetAlpha, ref Velocity, smoothtime);
+        LogFadeEnd();
+        WarnIfRefreshPending();
         setMenuTransparency(currentAlpha);
         // The masks are hidden only once a closing fade has dropped below 0.1; Open turns them
         // back on.
